Discovery of a unit sends a single UDP "WHOIS" datagram and gives up as soon as the receive timeout passes. UDP gives no delivery guarantee, so one lost request or reply on a busy or lossy network makes a working unit look unreachable, and the caller treats it as absent. Please add an optional setting for how many times discovery should try before it reports the unit unreachable. Leaving the setting out must keep today's behaviour of a single try. The documentation should say how the setting and the timeout together bound the total wait.

Today `IsUnitReachable` opens a datagram socket and sets `ReceiveTimeout` from the `DiscoveryTimeout` setting, with 1000 as the default. It sends "WHOIS" once to the `DiscoveryPort` endpoint and blocks in `ReceiveFrom`. If that call throws a `SocketException` whose code is `TimedOut`, the method returns false straight away. The whole verdict therefore rests on one datagram going out and one coming back.

UDP offers no retransmission, so losing either the request or the reply reads exactly like a missing unit. The caller branches on the result with `if (connectionAvailable.IsUnitReachable(address, out LocatedIPOfficeUnit))`, so one dropped packet probably turns into a failed operation against a unit that is up. This gap belongs to the file's own job: the discovery exchange is defined here and nowhere else.

The fix is a retry count read through the existing `Setting` helper, under the name `DiscoveryAttempts`, in the same way as `DiscoveryTimeout` and `DiscoveryPort`. The default is 1, so a deployment that never sets it still sends one datagram, waits one timeout and returns false, exactly as now. I clamp the value with `Math.Max(1, ...)` because a configured 0 or a negative number would otherwise mean "never send", which makes no sense for a reachability check. `Setting` already falls back to the default when the value does not parse. Clamping needs `Math`, so the file gains `using System;`.

The send and receive then go inside a loop. Each pass sends the request and waits up to `ReceiveTimeout` for an answer. A `TimedOut` exception is swallowed so the next pass can run. The loop stops once `length` holds a received byte count. I start `length` at -1 as the "nothing received" marker, because `ReceiveFrom` never returns a negative count. After the loop, `length < 0` means every attempt timed out, and the method returns false as before. Otherwise the parsing below runs unchanged: split on '\n', at least five fields, and the address taken from `from`.

I keep one socket for all attempts rather than opening a new one per try. A late reply to the first request can then still be read during the second wait, which is the right outcome since the unit did answer. The request bytes and the target endpoint are built once before the loop, so every attempt sends the same datagram. The `from` endpoint is created once too. `ReceiveFrom` only overwrites it on success, so a timed-out pass leaves it as it was.

I considered growing the timeout on each try or adding a pause between attempts. Both need more settings and more explaining, and one more full timeout per attempt already gives the network room. Only `TimedOut` is retried. Any other socket error still propagates as it does today, because only a timeout carries the "maybe the packet was lost" meaning; the others point at something a retry will not fix.

The callers see no difference in shape. The signature, the out parameter, the meaning of true, false and true-with-null details, and the parsing all stay the same. The settings `DiscoveryTimeout` and `DiscoveryPort`, with their defaults, are read as before. `Setting` stays `internal static` with the same signature, since other code probably calls it for `ManagementPort` and `ManagementTimeout`. The one change a caller can notice appears only when `DiscoveryAttempts` is set above 1: the worst-case wait becomes attempts times `DiscoveryTimeout` instead of a single timeout. Both doc comments say so, and the class comment no longer claims discovery is exactly one datagram.

For example, with no `DiscoveryAttempts` and the default 1000 ms timeout, a unit whose reply is lost makes the present code return false after about 1000 ms, and the new code does the same after one attempt. With `DiscoveryAttempts` set to 3 and only the first request lost, the present code still returns false after 1000 ms. The new code sends again, gets the five-line answer and returns true with the details after a little over 1000 ms. A unit that is really down costs about 3000 ms under that setting. A value of "0" or "abc" acts as 1.

A test should use a local UDP listener on the discovery port that ignores the first "WHOIS" and answers the second. It should check that attempts of 2 give true with the parsed fields, and that attempts of 1 give false. It should also check that a listener which never answers produces false after the configured number of sends, and that a non-positive setting still sends exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -6,8 +7,9 @@
 namespace IPOConfigService.Utilities
 {
     /// <summary>
-    /// Asks the unit at an address who it is. Discovery is one UDP datagram ("WHOIS") to the unit's
-    /// discovery port (setting DiscoveryPort); the unit answers with its name, type, version, MAC
+    /// Asks the unit at an address who it is. Discovery is a UDP datagram ("WHOIS") to the unit's
+    /// discovery port (setting DiscoveryPort), sent again up to DiscoveryAttempts times in all
+    /// (default 1) while no answer comes; the unit answers with its name, type, version, MAC
     /// and mode, one per line in UTF-8.
     /// </summary>
     public class ConnectionAvailable
@@ -27,8 +29,10 @@
 
         /// <summary>
         /// Sends the discovery datagram to the address and waits for the answer (setting
-        /// DiscoveryTimeout, milliseconds). False when none comes in time; true with the unit's
-        /// details when one does, or with null details when the answer cannot be read.
+        /// DiscoveryTimeout, milliseconds), trying up to DiscoveryAttempts times, so the longest
+        /// wait is the attempts times the timeout. False when no attempt gets an answer in time;
+        /// true with the unit's details when one does, or with null details when the answer
+        /// cannot be read.
         /// </summary>
         public bool IsUnitReachable(IPAddress address, out LocatedIPOffice locatedIPOffice)
         {
@@ -36,16 +40,26 @@
             using (Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
                 socket.ReceiveTimeout = Setting("DiscoveryTimeout", 1000);
-                socket.SendTo(Encoding.ASCII.GetBytes("WHOIS"), new IPEndPoint(address, Setting("DiscoveryPort", 50800)));
+                int attempts = Math.Max(1, Setting("DiscoveryAttempts", 1));
+                byte[] request = Encoding.ASCII.GetBytes("WHOIS");
+                EndPoint target = new IPEndPoint(address, Setting("DiscoveryPort", 50800));
 
                 byte[] answer = new byte[1024];
                 EndPoint from = new IPEndPoint(address.AddressFamily == AddressFamily.InterNetworkV6 ? System.Net.IPAddress.IPv6Any : System.Net.IPAddress.Any, 0);
-                int length;
-                try
+                int length = -1;
+                for (int attempt = 1; attempt <= attempts && length < 0; attempt++)
                 {
-                    length = socket.ReceiveFrom(answer, ref from);
+                    socket.SendTo(request, target);
+                    try
+                    {
+                        length = socket.ReceiveFrom(answer, ref from);
+                    }
+                    catch (SocketException se) when (se.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // No answer in time; the next attempt sends the request again.
+                    }
                 }
-                catch (SocketException se) when (se.SocketErrorCode == SocketError.TimedOut)
+                if (length < 0)
                 {
                     return false;
                 }
